Code can register for drag notifications from the splitter's arrow panel, but moving the mouse with the button held never notifies it. Listeners should hear about each move made while the left button is held, in the splitter's own coordinates, so hosts can resize by dragging.

AddMouseDragRaisedHandler stores a listener in mouseDragRaised, so the control offers drag as a notification of its own. The place where a drag shows itself is panel1_MouseMove, and that handler checks and calls only mouseMoveRaised. Someone who registers for drag alone gets silence, and a host that wants to follow a drag has to listen to every move and test the button itself.

The move handler already has what a drag needs: MouseEventArgs carries the held buttons, and the point is already converted from the panel to this control's client coordinates. I could track a pressed flag between the down and up handlers, but that adds state that goes stale if an up is ever missed, while e.Button tells the truth on each move. I test the Left bit rather than equality, because e.Button can combine flags: Left together with Right should still count as a left drag.

Take an arrow panel 40 pixels below the control's origin and a move at panel point (3, 5) with Left held. Today a move listener gets (3, 45) and a drag listener gets nothing. Afterwards both get (3, 45), with this control as sender. With no button held, the move listener still gets (3, 45) and the drag listener stays quiet. With only a drag listener registered, the present outer check skips the whole block, so that check has to admit either list.

Move listeners run first and keep their sender, coordinates and button data. Both lists share one args object, so they agree on the point even if a move listener shifts the arrow. I check mouseDragRaised again right before calling it, since a move listener may have unregistered the last drag handler. There is no distance threshold, which the registration comment should make clear. Tests should pin down Left, Left with Right, Right alone and no button, plus a drag listener without any move listener.

@@ -180,6 +180,10 @@
             RemoveHandler(ref this.mouseUpRaised, value);
         }
 
+        /// <summary>
+        /// The handler runs for each mouse move over the arrow panel while the left button is held,
+        /// after the move listeners and with the same arguments. No minimum distance applies.
+        /// </summary>
         public void AddMouseDragRaisedHandler(MouseEventHandler value)
         {
             AddHandler(ref this.mouseDragRaised, value);
@@ -208,7 +212,7 @@
             // listens.
             System.Diagnostics.Debug.WriteLine(pt.ToString());
 
-            if (this.mouseMoveRaised != null)
+            if (this.mouseMoveRaised != null || this.mouseDragRaised != null)
             {
                 // Listeners receive new MouseEventArgs whose X and Y are in this control's client
                 // coordinates. Button, click count and wheel delta are copied unchanged.
@@ -216,7 +220,16 @@
                 // For example, if the panel's client origin lies 40 pixels below this control's
                 // client origin, a panel point (3, 5) arrives as (3, 45). The sender is this
                 // control, not the panel.
-                this.mouseMoveRaised(this, new MouseEventArgs(e.Button, e.Clicks, pt1.X, pt1.Y, e.Delta));
+                MouseEventArgs args = new MouseEventArgs(e.Button, e.Clicks, pt1.X, pt1.Y, e.Delta);
+                if (this.mouseMoveRaised != null)
+                {
+                    this.mouseMoveRaised(this, args);
+                }
+                // Button can combine several flags, so only the Left bit is tested.
+                if (this.mouseDragRaised != null && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+                {
+                    this.mouseDragRaised(this, args);
+                }
             }
         }
 
